The simulated steering that the tutorial plays takes effect late and ends late. When a simulation starts, the steering and the phone hint still report whatever was there before, and when it stops, the hint keeps the last simulated tilt. In a running game that is a short glitch, but during a pause it lasts until play resumes. Switching between tilt and touch while paused likewise leaves the hint showing the old device's tilt. Starting or stopping a simulation should count at once, and after a control switch the hint should rest level until the new device is read.

The controller has two outputs that can follow a simulated curve: HorizontalAxis, which steers, and TiltInput, which the phone hint shows. Both depend on Update having run since the source of input last changed. HorizontalAxis asks whether _simulatedInput is set and then returns _simulatedAxis, a number that only Update writes. TiltInput is a stored property that, again, only Update writes. So the choice of source changes at the moment of the call, while the value belonging to it arrives later.

The start of a simulation shows this best. SimulateInput stores the curve and the length and sets _simulationTime to zero, but it leaves _simulatedAxis alone. From that moment HorizontalAxis takes the simulated branch and returns what the previous simulation left there, or zero if there has been none. Take a linear curve from -1 at 0 s to 1 at 1 s, started after an earlier simulation that ended on 0.5. A read straight after the call gives 0.5, which steers right when the curve says full left. Once Update runs with a frame of 0.02 s the value becomes -0.96, as it should.

The end is the mirror image. StopSimulatingInput clears the curve, so HorizontalAxis is right immediately, but TiltInput still holds the last simulated value. If that same curve is stopped at 0.75 s, the hint stays at 0.5 even though the phone may be lying level.

Normally the next Update repairs both, but Update returns early while GameContext.IsPaused is true, before it reaches either assignment. A simulation started or stopped during a pause therefore leaves the wrong number standing for the entire pause. The UseTouchInput setter has a related gap: it replaces _input but leaves TiltInput with a reading from the device that has just been dropped, and that too survives until an unpaused Update.

One remedy is to write the right values into _simulatedAxis and TiltInput from SimulateInput, StopSimulatingInput and the setter. I don't like it, because every place that changes the source must then remember to refresh the copies, which is exactly what went wrong here. It would also need a special case in SimulateInput: passing a null curve today simply means that no simulation is active, and evaluating it on the spot would throw.

Instead I derive the simulated value whenever it is read. A private SimulatedAxis evaluates the curve at _simulationTime and clamps it to [-1, 1], just as Update does now, and both HorizontalAxis and TiltInput return it while _simulatedInput is set. The only state left for the simulation is the curve, its length and its time, all of which SimulateInput already sets together. In the example, the read straight after the call gives -1, and after the 0.02 s frame it gives -0.96 as before. A null curve never reaches the evaluation. An extra evaluation per read is cheap for a handful of readers per frame.

For the other side, TiltInput needs a device value to fall back on when the simulation ends. I keep that in _deviceTilt, and Update records it on every unpaused frame, including the frames in which a simulation plays. The early return in the simulated branch goes away for that reason: today the device is read at the top of Update but its value is thrown away whenever a curve is active. With the phone level, stopping at 0.75 s now takes the hint from 0.5 to 0 at once, paused or not. The touch case still uses LatestTouchValue, taken after HorizontalAxis has been read from the same input, so the order of those two reads is kept.

The pause keeps its meaning. Neither the simulation time nor _deviceTilt moves while paused, so the hint stands still as it does now; it merely stands on the right number. A simulation begun in a pause rests at the start of its curve until play resumes, and one stopped in a pause falls back to the last reading taken before it. I say this in the comments, since it is the part a caller could wonder about.

When the control scheme changes, I set _deviceTilt to 0 rather than reading the new device in the setter. A switch made in a pause probably comes from a tap on a menu, and a touch device read at that moment could take the tapping finger for steering. Level is the honest answer until the next unpaused Update. An active simulation is unaffected, because TiltInput prefers the curve.

Callers keep what they rely on. TiltingDevice only reads TiltInput, whose setter was private anyway, so a read-only property suits it. WallWalkingPower reads HorizontalAxis, and the order of simulated, frozen and device input in that getter is unchanged. The existing test expects HorizontalAxis and TiltInput to be equal during a simulation, which now holds by construction, and zero after stopping while frozen, which that getter still yields.

New tests should pin the moments between the calls and the next Update. Starting the linear curve should give -1 from both properties without advancing a frame, also after an earlier simulation and while paused. Stopping during a pause should return TiltInput to the last device reading, and switching UseTouchInput during a pause should give 0. Advancing time should give the same values as today, including the repeat after the given length, since the time step and the modulo are the same in AdvanceSimulation.

@@ -13,7 +13,8 @@
 	private float _simulationLength;
 	private float _simulationTime;
 
-	private float _simulatedAxis;
+	// the device's own tilt or touch at the last unpaused Update, kept up during a simulation too
+	private float _deviceTilt;
 
 	/// <summary>
 	/// Steering in [-1, 1]: the simulated input while there is one, else 0 while frozen, else the
@@ -21,13 +22,25 @@
 	/// </summary>
 	public float HorizontalAxis
 	{
-		get { return _simulatedInput != null ? _simulatedAxis : IsControlFrozen ? 0f : _input.HorizontalAxis; }
+		get { return _simulatedInput != null ? SimulatedAxis : IsControlFrozen ? 0f : _input.HorizontalAxis; }
 	}
 
 	/// <summary>
-	/// What the phone hint shows: the simulated input, or the device's tilt or touch alone.
+	/// What the phone hint shows: the simulated input while there is one, else the device's tilt or
+	/// touch alone, as it was at the last Update outside a pause.
 	/// </summary>
-	public float TiltInput { get; private set; }
+	public float TiltInput
+	{
+		get { return _simulatedInput != null ? SimulatedAxis : _deviceTilt; }
+	}
+
+	/// <summary>
+	/// The curve's value at the current simulation time. Only valid while there is a simulated input.
+	/// </summary>
+	private float SimulatedAxis
+	{
+		get { return Mathf.Clamp(_simulatedInput.Evaluate(_simulationTime), -1f, 1f); }
+	}
 
 	public bool IsControlFrozen { get; set; }
 
@@ -48,13 +61,16 @@
 			{
 				_useTouchInput = value;
 				_input = value ? new TouchInput() : new EVDAFEN.TiltInput();
+				// the old device's reading says nothing about the new one: level until Update reads it
+				_deviceTilt = 0f;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Steers by the curve, evaluated at the seconds since this call and repeating every pTime
-	/// seconds, until StopSimulatingInput.
+	/// seconds, until StopSimulatingInput. Counts at once; the time stands still during a pause, so
+	/// a simulation started in one rests at the start of its curve until play resumes.
 	/// </summary>
 	public void SimulateInput(AnimationCurve pInput, float pTime)
 	{
@@ -63,6 +79,10 @@
 		_simulationTime = 0f;
 	}
 
+	/// <summary>
+	/// Ends the simulation at once: HorizontalAxis and TiltInput no longer follow the curve, and
+	/// TiltInput falls back to the last reading of the device.
+	/// </summary>
 	public void StopSimulatingInput()
 	{
 		_simulatedInput = null;
@@ -81,19 +101,21 @@
 			return;
 		}
 
+		TouchInput touchInput = _input as TouchInput;
+		_deviceTilt = touchInput != null ? touchInput.LatestTouchValue : deviceAxis;
+
 		if (_simulatedInput != null)
 		{
-			_simulationTime += Time.deltaTime;
-			if (_simulationLength > 0f)
-			{
-				_simulationTime %= _simulationLength;
-			}
-			_simulatedAxis = Mathf.Clamp(_simulatedInput.Evaluate(_simulationTime), -1f, 1f);
-			TiltInput = _simulatedAxis;
-			return;
+			AdvanceSimulation();
 		}
+	}
 
-		TouchInput touchInput = _input as TouchInput;
-		TiltInput = touchInput != null ? touchInput.LatestTouchValue : deviceAxis;
+	private void AdvanceSimulation()
+	{
+		_simulationTime += Time.deltaTime;
+		if (_simulationLength > 0f)
+		{
+			_simulationTime %= _simulationLength;
+		}
 	}
 }
